On an LK_GD_EQ row, the date and user of GD_GJ, and likewise of GD_JC, can only be assigned one property at a time. It is easy to store one half and forget the other, and nothing on the row says whether a pair is complete. Callers should be able to record each pair in one call and ask whether it is fully recorded. Existing properties and column mappings must stay as they are.

GD_GJ_DT and GD_GJ_US are two independent nullable properties, and so are GD_JC_DT and GD_JC_US. Each setter writes its own backing field and nothing else. The naming says that a date and a user belong together, but the class does not express that anywhere. A caller who sets the date and forgets the user gets a row that looks valid, because both columns allow null. A caller who wants to know whether a pair is filled has to test both halves and decide alone what an empty user means.

I want one setting method and one testing method per pair. The setting method takes a plain DateTime rather than a nullable one, so the date cannot be omitted, and the user is a required argument. I considered putting the coupling into the property setters, but they are also the plain column accessors, and changing one column as a side effect of another would surprise existing code. Read-only properties for the test would be shorter to call, but every property here is a mapped column, and an unmapped one could confuse the mapper or show up in serializers and grids. Methods avoid that, and since I need no new field, the binary serialized form is not affected.

Take a row where only GD_GJ_DT is set, to 2024-03-05 08:30. Today GD_GJ_US is simply null and the row offers no hint. With the change, HasGdGj() returns false for it. Calling SetGdGj with that date and "u01" fills both properties, after which HasGdGj() returns true while HasGdJc() stays false on a row whose JC pair is untouched.

A null or empty user passed to the setting method is still stored as given, in line with a class that leaves its values unchecked; the test method then reports the pair as incomplete. I do not make the JC pair depend on the GJ pair, because nothing in the mapping states such an order. Clearing a pair remains possible by assigning null through the properties. The test methods are meant for rows already loaded: the workflow code filters with a lambda on GD_EQ_GD_ID, and such a filter is probably translated to SQL, where a method of this class would most likely not translate. The comment on the first test method should say so.

The header comment claims that the class has no behaviour of its own, which stops being true, so it has to be corrected. Its statement about getters and setters passing values through still holds. A test should pin down that each setting method fills exactly its own two properties and leaves the other pair alone, and that each test method is false for a date only, a user only, an empty user and an untouched row, and true once both are present.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the LK_GD_EQ table to an object through Telerik OpenAccess attributes. Each
  * private field backs one public property, and each property's ColumnAttribute gives the column
- * name, its length, and whether it may be null. The class holds data only and has no behaviour of
- * its own. Values pass straight through the getters and setters without any checks, so the mapping
+ * name, its length, and whether it may be null. Besides the columns, the class has only four small
+ * methods that set or test the GD_GJ and GD_JC date and user pairs; they are not mapped to columns.
+ * Values pass straight through the getters and setters without any checks, so the mapping
  * attributes are the only place where column constraints appear.
  */
 using System;
@@ -87,11 +88,46 @@
         [Telerik.OpenAccess.ColumnAttribute("GD_GJ_US", IsNullable = true, Length = 20)]
         public string GD_GJ_US { get { return this.gdGjUs; } set { this.gdGjUs = value; } }
 
+        /// <summary>
+        /// Sets GD_GJ_DT and GD_GJ_US together. The user is stored as given, without any check.
+        /// </summary>
+        public void SetGdGj(System.DateTime date, string user)
+        {
+            this.GD_GJ_DT = date;
+            this.GD_GJ_US = user;
+        }
+
+        /// <summary>
+        /// True only when both GD_GJ_DT and GD_GJ_US are filled. Meant for loaded rows; query
+        /// filters should use the column properties instead.
+        /// </summary>
+        public bool HasGdGj()
+        {
+            return this.GD_GJ_DT.HasValue && !string.IsNullOrEmpty(this.GD_GJ_US);
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("GD_JC_DT", IsNullable = true)]
         public System.Nullable<System.DateTime> GD_JC_DT { get { return this.gdJcDt; } set { this.gdJcDt = value; } }
 
         [Telerik.OpenAccess.ColumnAttribute("GD_JC_US", IsNullable = true, Length = 20)]
         public string GD_JC_US { get { return this.gdJcUs; } set { this.gdJcUs = value; } }
+
+        /// <summary>
+        /// Sets GD_JC_DT and GD_JC_US together, in the same way as SetGdGj.
+        /// </summary>
+        public void SetGdJc(System.DateTime date, string user)
+        {
+            this.GD_JC_DT = date;
+            this.GD_JC_US = user;
+        }
+
+        /// <summary>
+        /// True only when both GD_JC_DT and GD_JC_US are filled.
+        /// </summary>
+        public bool HasGdJc()
+        {
+            return this.GD_JC_DT.HasValue && !string.IsNullOrEmpty(this.GD_JC_US);
+        }
         
         [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable = true, Length = 20)]
         public string SY_IB { get { return this.syIb; } set { this.syIb = value; } }
